The edit distance routine allocates a full (n+1)×(m+1) integer matrix for every comparison. Distances between long values, such as memo text or long descriptions, therefore cost memory in proportion to the product of the two lengths. Two strings of a few thousand characters each need tens of millions of cells, and all of them are thrown away at once. Memory use should grow only with the length of the shorter string. The results must stay exactly the same, including the -1 for blank input, case folding and the one-step swap of adjacent characters.

Today LevenshteinDistance builds `int[,] matrix = new int[inputLen + 1, comparedToLen + 1]`. It seeds the first column with i and the first row with j. It then fills every cell from the one above, the one to the left, the diagonal, and for transpositions the cell at [i - 2, j - 2]. At the end it reads only the bottom-right corner. Every other cell exists only to feed cells at most two rows later, yet all of them stay alive until the method returns. Two 5000-character strings need 5001 × 5001 ints, about 25 million cells or roughly 100 MB, for one number.

The recurrence never looks further back than two rows. Row i reads row i - 1 for `above` and `diag`, reads itself for `left`, and reads row i - 2 for the transposition term. Three one-dimensional arrays of length comparedToLen + 1 are therefore enough. I call them `twoBack`, `previous` and `current`. After each outer iteration I rotate them: the finished row becomes `previous`, the old `previous` becomes `twoBack`, and the oldest array is reused as the next `current`. Rotating references copies nothing, and only those three arrays are ever allocated for the rows.

I also make the shorter string the column dimension, so the rows are sized by min(n, m) rather than by whichever argument happens to come second. This is safe only if the distance is symmetric. Insertion and deletion both cost 1, and substitution is symmetric. The transposition test compares input[i - 2] with comparedTo[j - 1] and input[i - 1] with comparedTo[j - 2]. If the strings trade places, the same two character pairs are compared, so the whole table is just transposed and the corner value is the same. The swap happens after case folding and after the blank check, so the -1 result and the ToLower behaviour are untouched. I reset inputLen and comparedToLen after the swap so the loop bounds follow the new roles.

I considered the common two-row variant. It can handle the transposition by keeping one extra saved cell, but that bookkeeping is easy to get wrong. A third full row keeps the code almost identical to the current indexing: `matrix[i - 1, j]` becomes `previous[j]`, `matrix[i, j - 1]` becomes `current[j - 1]`, and `matrix[i - 2, j - 2]` becomes `twoBack[j - 2]`. A reader can check the translation term by term, and the existing transposition comment stays true.

The base cases need care. The old code sets matrix[i, 0] = i for every row up front. With rolling rows, column 0 has to be written at the start of each row, so I set `current[0] = i` just after reading `c1`. Row 0 is seeded once into `previous` with `previous[j] = j`. At i = 1 `twoBack` is still all zeros, but the `i > 1 && j > 1` guard means it is never read there. At i = 2 the first rotation has already moved row 0 into `twoBack`, so the transposition sees exactly what matrix[0, j - 2] held before.

Reusing the recycled array as `current` leaves stale values in it from two rows earlier. This is harmless: index 0 is overwritten first, and the inner loop writes every index from 1 to comparedToLen before anything reads them. Within a row, `left` reads `current[j - 1]`, which was written either in this same iteration of j or as the reset of column 0.

The return has to change too. After the last outer iteration the rotation has already happened, so the finished last row is now `previous`, and the answer is `previous[comparedToLen]`. Both strings are known to be non-blank at that point, so inputLen is at least 1 and the loop runs at least once. `previous` therefore never still holds only the seeded row 0 at the end.

Take input "ab" and comparedTo "ba". The lengths are equal, so there is no swap. Row 0 is [0, 1, 2]. Row 1 for 'a' becomes [1, 1, 1]. Row 2 for 'b' starts with 2. At j = 1 the substitution path gives 1, and at j = 2 the transposition term reads twoBack[0] = 0, adds 1, and both crossed pairs match. The corner is 1, as the old matrix also gives. For "abc" against "abcdef" the old code allocates a 4 × 7 matrix. The new code swaps so that input is "abcdef" and comparedTo is "abc", uses three arrays of 4 ints, and returns 3 for the three trailing insertions, the same as before.

The one caller computes `LevenshteinDistance(a, b)` and compares the integer. The signature, the optional caseSensitive default, the -1 sentinel and every distance value stay as they are, so it needs no change. The header comment should mention that memory grows only with the shorter string, and the comment describing "Cell [i, j]" has to be rewritten to describe the row arrays, because it would otherwise be false.

A test should compare the new results with the expected values for the cases that exercise each branch. Those are an adjacent swap ("ab"/"ba" gives 1), a swap in the middle ("abcd"/"acbd" gives 1), and plain insertions with unequal lengths in both argument orders ("abc"/"abcdef" and "abcdef"/"abc", both 3). It should also cover case folding ("ABC"/"abc" gives 0, and 3 when case-sensitive), a single-character input, and blank input returning -1. A long pair of a few thousand characters should finish without a large allocation, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Computes an edit distance between two strings in one dynamic-programming matrix. Insertions,
  * deletions and substitutions each cost 1, and a swap of two adjacent characters also costs 1.
- * Case is ignored unless caseSensitive is true.
+ * Case is ignored unless caseSensitive is true. Only three rows of the matrix are kept, each sized
+ * by the shorter string, so memory grows with that length rather than with the product of both.
  */
 using System;
 
@@ -36,27 +37,41 @@
             int inputLen = input.Length;
             int comparedToLen = comparedTo.Length;
 
-            // Cell [i, j] holds the distance between the first i characters of input and the first
-            // j of comparedTo.
-            int[,] matrix = new int[inputLen + 1, comparedToLen + 1];
+            // The distance is symmetric (the transposition test compares the same two character
+            // pairs either way round), so keep the shorter string as comparedTo; the rows below
+            // are sized by it.
+            if (comparedToLen > inputLen)
+            {
+                var swap = input;
+                input = comparedTo;
+                comparedTo = swap;
+                inputLen = input.Length;
+                comparedToLen = comparedTo.Length;
+            }
 
-            for (int i = 0; i <= inputLen; i++)
-                matrix[i, 0] = i;
+            // Only three rows of the matrix are ever read: the current row i, row i - 1 for
+            // insertions, deletions and substitutions, and row i - 2 for transpositions. Cell [j]
+            // of the row for i holds the distance between the first i characters of input and the
+            // first j of comparedTo.
+            int[] twoBack = new int[comparedToLen + 1];
+            int[] previous = new int[comparedToLen + 1];
+            int[] current = new int[comparedToLen + 1];
 
             for (int j = 0; j <= comparedToLen; j++)
-                matrix[0, j] = j;
+                previous[j] = j;
 
             for (int i = 1; i <= inputLen; i++)
             {
                 char c1 = input[i - 1];
+                current[0] = i;
                 for (int j = 1; j <= comparedToLen; j++)
                 {
                     char c2 = comparedTo[j - 1];
                     var cost = c1 == c2 ? 0 : 1;
 
-                    var above = matrix[i - 1, j];
-                    var left = matrix[i, j - 1];
-                    var diag = matrix[i - 1, j - 1];
+                    var above = previous[j];
+                    var left = current[j - 1];
+                    var diag = previous[j - 1];
 
                     var min = FindMinimum(above + 1, left + 1, diag + cost);
 
@@ -65,16 +80,23 @@
                     // the 2 from substitutions.
                     if (i > 1 && j > 1)
                     {
-                        var transposition = matrix[i - 2, j - 2] + 1;
+                        var transposition = twoBack[j - 2] + 1;
                         if (input[i - 2] != comparedTo[j - 1]) transposition++;
                         if (input[i - 1] != comparedTo[j - 2]) transposition++;
                         if (min > transposition) min = transposition;
                     }
 
-                    matrix[i, j] = min;
+                    current[j] = min;
                 }
+
+                // Rotate the rows: the one just filled becomes previous, the old previous becomes
+                // twoBack, and the oldest array is reused for the next row.
+                var recycled = twoBack;
+                twoBack = previous;
+                previous = current;
+                current = recycled;
             }
-            return matrix[inputLen, comparedToLen];
+            return previous[comparedToLen];
         }
 
         private static int FindMinimum(params int[] p)
